Swapping the complete rule set today means clearing the list and adding the new rules one at a time. A transaction holds back the change event, but a reader on another thread can still find the list empty or half filled. Managed code needs a way to exchange all rules in one step, with a single change notification that still respects an open transaction, so that no read catches an unfinished set.

The header comment describes the gap fairly well. Every member takes the same lock and releases it in finally, so the lock covers exactly one call. BeginTransaction and EndTransaction batch changes, but what they batch is OnRulesChanged. Between them the lock is free again after each call, and the list itself is altered straight away. Anyone who reloads the rules with a clear followed by several adds therefore exposes every intermediate state to a reader on another thread.

Take a list holding A and B that should become C, D and E. With the present members, inside a transaction, a reader asking for the count at different moments can get 2, 0, 1, 2 or 3, and the second 2 means C and D with E missing. The event fires once, at EndTransaction. Without a transaction it fires four times, once for the clear and once per add. With ReplaceRules the same reader gets 2 or 3 and nothing else, and outside a transaction the event fires once, after the list already holds C, D and E.

I considered keeping the lock held from BeginTransaction to EndTransaction. That would make transactions atomic, but it would also block every reader for as long as the caller takes, and a forgotten EndTransaction would leave the list locked for good. It would change the behaviour of existing members too. A separate method leaves them alone. I put it after the IWfpRulesList region, because that interface is what the native module reads through, and extending it would probably disturb the layout the native side relies on. The swap is only needed from managed code.

The incoming sequence is copied into a new list before the lock is taken. If it is lazy and slow, readers do not wait for it, and if it throws halfway, the current rules are untouched and no event goes out. A null sequence fails at the same point, since the List constructor rejects it with ArgumentNullException. An empty sequence is valid and simply leaves no rules. Inside a transaction the method stays silent and leaves the event to EndTransaction, as an add or clear does. One limit remains: a reader that fetches the count and then walks by index makes several calls, so a swap can still land between two of them. Only a single call is guaranteed a whole set, which is why the summary speaks of a single read.

The header has to mention the replace case, since its list of what raises the event would otherwise be incomplete, and it is worth stating there that only the event is batched. Tests should pin down that replacing A and B with C, D and E gives those three in order with one event, that a handler already finds all three, that a replace within a transaction raises nothing until EndTransaction, and that a sequence throwing midway leaves A and B in place with no event.

@@ -1,9 +1,10 @@
 /*
  * Managed list of WFP rules that the native module reads through IWfpRulesList, either by count
  * and index or by callback. Every member takes the same LoggingMonitorLock, passing its own name
- * for the log, and releases it in finally. OnRulesChanged fires after each add or clear, except
- * between BeginTransaction and EndTransaction. Changes in that window are batched, and
- * EndTransaction raises the event once.
+ * for the log, and releases it in finally. OnRulesChanged fires after each add, clear or replace,
+ * except between BeginTransaction and EndTransaction. Changes in that window are batched, and
+ * EndTransaction raises the event once. Only the event is batched: readers see each change to the
+ * list at once. ReplaceRules swaps the whole set under one hold of the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -158,5 +159,29 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Swaps the whole rule set under one hold of the lock, so a single read from another
+        /// thread gets either the old rules or the new ones, never an empty or partly filled list.
+        /// For managed callers only, hence not part of IWfpRulesList.
+        /// </summary>
+        public void ReplaceRules(IEnumerable<WfpRule> rules)
+        {
+            // Copied before locking, so a slow sequence does not block readers and one that throws
+            // leaves the current rules as they are.
+            var newRules = new List<WfpRule>(rules);
+            try
+            {
+                _rulesLock.Wait(nameof(ReplaceRules));
+                _rules.Clear();
+                _rules.AddRange(newRules);
+                if (!_inTransaction)
+                    OnRulesChanged?.Invoke(this, null);
+            }
+            finally
+            {
+                _rulesLock.Release(nameof(ReplaceRules));
+            }
+        }
     }
 }
